Logging out leaves the surveys data service from the previous session alive. That service is a container-wide singleton, so the next user who logs in on the same device can be served the earlier user's surveys and read flags. Each login should start with a fresh service.

The constructor registers `DataService` for `IDataService` with a `ContainerControlledLifetimeManager`. Every later `Resolve<IDataService>()` in `GetInboxItems` and `AfterLoginInitAsync` therefore returns the same instance for the life of the container. `AfterLogingOut` is empty, so nothing ends that instance when a user signs out. Whatever the service holds for the signed-out user, probably the fetched survey list and the per-survey `IsRead` state, is still there when someone else logs in.

Take an example. User A logs in, `AfterLoginInitAsync` loads A's surveys, and A logs out. User B then logs in. Under the present code, `GetInboxItems` resolves the same `DataService`. If B's initial `GetSurveyQuestionsAsync` fails (its exception propagates) or has not finished, the inbox shows A's items with A's read flags. With the fix, logging out replaces the registration, so B's first resolve builds a new `DataService` and A's state is never visible to B.

I could clear fields on the service, but that would mean touching `DataService` and trusting that every cached field gets reset. Dropping the whole instance is simpler and stays within this module's job of wiring up its services. Re-registering the same mapping with a new `ContainerControlledLifetimeManager` makes Unity hand out a new singleton on the next resolve. To keep the constructor and logout from drifting apart, I move the registration into one private method that both call. The constructor comment currently promises that both members get the same instance without limit. It has to say that this holds within one login session.

Callers are unaffected. Building the module from the container still registers the service up front, so resolving `SurveysModule` and calling `GetInboxItems` still works as before. Code that kept a reference to the old instance keeps it. The members here resolve on each call, so they pick up the new one. A test should log in, log out, and check that a second `Resolve<IDataService>()` returns a different instance than the first. It should also check that two resolves within one session still return the same instance.

@@ -39,8 +39,15 @@
         public SurveysModule(IUnityContainer unityContainer)
         {
             _unityContainer = unityContainer;
-            // Registered as a container-wide singleton in the constructor, before Initialize runs,
-            // so GetInboxItems and AfterLoginInitAsync resolve the same DataService instance.
+            // Registered in the constructor, before Initialize runs.
+            RegisterDataService();
+        }
+
+        private void RegisterDataService()
+        {
+            // Registered as a container-wide singleton so GetInboxItems and AfterLoginInitAsync
+            // resolve the same DataService instance within one login session. Registering again
+            // replaces that singleton, so the next Resolve builds a fresh DataService.
             _unityContainer.RegisterType<IDataService, DataService>(new Microsoft.Practices.Unity.ContainerControlledLifetimeManager());
         }
 
@@ -85,7 +92,9 @@
 
         public override async Task AfterLogingOut()
         {
-            
+            // Drop the signed-out user's DataService so surveys and read flags held for them
+            // are not served to the next user who logs in.
+            RegisterDataService();
         }
 
         public override async Task AfterLoginInitAsync()
